Size and the data block of a GciService message can fall out of step. When SetData refuses data that is too long, it throws but leaves the refused bytes in the message under the old Size. The constructor taking data uses up a transaction id in the same situation. GetData fails with an unhelpful index or overflow error when a reply's Size does not fit its bytes.

A refused call should leave the message and the id sequence untouched, still with OverflowException. GetData should throw InvalidOperationException stating the mismatch. Well-formed messages must behave as before.

The message is one byte array: a 28-byte head, then the data, with Size in bytes 4-5 counting 20 plus the data length. Everything that reads the data block relies on that relation, and the header comment states it as always true. It isn't. There are two ways for Size and the bytes to disagree, one on the building side and one on the reading side, and both come from the relation being assumed and never checked at the right moment.

The building side first. SetData allocates an array for the new data, copies the head and the data across, assigns the array to messageBytes, and only then computes the new Size with Convert.ToUInt16. That conversion is the only thing that limits the length: 20 plus the length has to fit in 65535, so 65515 data bytes is the most allowed. When it throws, the swap has already happened, and the head that was carried over still holds the previous Size.

Take a message built with 5 data bytes, so 33 bytes long with Size 25, and call SetData with 65516 bytes. The present code installs a 65544-byte array, tries to convert 65536 and throws OverflowException. If the caller catches that and goes on, Size still says 25, GetData returns the first 5 bytes of the data that was just refused, and GetMessageBytes hands out all 65544 bytes. The old data is gone. An exception that reads as a rejection has in fact half applied the call.

The constructor that takes data has a milder form of the same ordering mistake. It allocates the array, fills the first bytes, calls GetTransactionId and only then converts the length. No broken object escapes, since the constructor throws, but the static counter shared by the building constructors has moved on for a message that never exists. The next request then skips an id for no reason. It is the same cause, so it deserves the same cure.

The cure for both is to work out the size before anything changes. I put the conversion in one small private helper that takes a data length and returns the UInt16, and both members call it as their first step. With the 65516-byte example, SetData now throws from its first statement, messageBytes is still the 33-byte array, Size is 25 and GetData returns the original 5 bytes. In the constructor the throw comes before GetTransactionId, so the next message gets the id it would have had anyway.

I considered leaving the order alone in SetData and restoring the old array in a catch block. That works, but it is more code to protect a sequence that needs no protection once the only failing conversion runs first. After the swap, the remaining step is writing two bytes at offset 4 into an array of at least 28 bytes, which can't fail for lack of room. I also keep Convert.ToUInt16 and do not write my own comparison, because anyone catching OverflowException today should keep catching the same thing.

Now the reading side. The constructor that takes a reply keeps whatever array it is given, and its Size is simply what the sender wrote. GetData subtracts 20 from it, allocates that many bytes and copies from offset 28. Inside the loop there is a guard comparing i with data.Length, but data was allocated with exactly dataSize elements and the loop already stops there, so the guard can never fire. The array that can run out is messageBytes, and nothing looks at its length.

So a 33-byte reply whose Size is 30 declares 10 data bytes and holds 5. The present loop copies bytes 28 to 32 and then fails on index 33 with IndexOutOfRangeException. A reply with Size 12 gives a length of -8, and the allocation throws OverflowException, the same type SetData uses for data that is too long. Neither tells the caller that the reply itself is malformed. With the new check the first case throws InvalidOperationException saying the message declares 10 data bytes but holds only 5, and the second says that size 12 is below the minimum of 20.

The tempting alternative is to move the guard to the right array and return the bytes that are there. I don't want that. The component turns the result of GetData directly into log texts and directory entries, and SendGciMessage compares Gmt, Gsv, Gti, State and the top bit of Gmq, none of which says anything about the data length. A silently shortened block would therefore show up as a complete text or a complete name. A truncated reply fails today and should go on failing, only with a reason that can be understood.

InvalidOperationException fits because the call has no argument to blame; it is the state of the message that makes the data unreadable. The type does change for malformed replies, and a handler written specifically for IndexOutOfRangeException or OverflowException around GetData would no longer match. Whether one exists elsewhere still has to be checked, though it would be an odd thing to rely on.

Two neighbouring situations must not become errors. An array longer than Size calls for is legitimate, since a receive buffer may have an unused tail, so only a shortage is rejected and the extra bytes are ignored as they are now. And an array shorter than the 28-byte head whose Size reads 20 yields an empty block today, because the loop never runs. I keep that by treating the available length as zero when the subtraction goes negative, and by keeping an index loop, because Array.Copy rejects a start offset past the end of the source even for zero elements.

I leave the check out of the reply constructor. Rejecting there would make the head of a damaged reply unreadable, and a caller may well want the state or a parameter from it without touching the data. The Size setter stays permissive as well; it writes the field and nothing else, and its new comment says that it neither resizes nor verifies. The header comment has to change too, since its claim about Size holds for messages that the class builds and not for ones it receives.

Because 28 and 20 now appear in the checks as well as in the copying, I give them names as private constants and use those in the members I touch. The two numbers are easy to confuse: the head is 28 bytes long, but Size counts only 20 for it. Having each explained once makes the two helpers readable. The layout and the values written for valid messages are the same as before.

Tests should pin the boundary first: 65515 data bytes succeed with Size 65535, and 65516 throw OverflowException from both the constructor and SetData. After the failed SetData, the array from GetMessageBytes should be the same instance as before, with Size and data intact. Around a failed constructor call, the Gti of the next message should follow directly on the previous one. For reading, I want the Size 30 and Size 12 replies to give InvalidOperationException, a matching reply and one with a longer tail to return exactly the declared bytes, and a short head with Size 20 to return an empty array.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads one message as a single byte array: a 28-byte head followed by an optional data
  * block. Bytes 0 to 3 hold a constant 1, the service id, a 0 and a transaction id; bytes 4-5 hold
- * Size; bytes 8 to 27 hold five 32-bit parameter slots. Size is always 20 plus the data length.
+ * Size; bytes 8 to 27 hold five 32-bit parameter slots. The constructors that build a message and
+ * SetData set Size to 20 plus the data length. A received message carries whatever Size its sender
+ * declared, so GetData checks it against the bytes that are really there.
  * Transaction ids come from one static counter shared by every instance created through the first
  * two constructors. Multi-byte fields go through BitConverter, so they follow the machine's byte
  * order.
@@ -15,6 +17,17 @@
     public class GciService
     {
         /// <summary>
+        /// Number of bytes in front of the data block.
+        /// </summary>
+        const int HeadLength = 28;
+
+        /// <summary>
+        /// Value of Size for a message without data. It is 8 less than HeadLength, because Size
+        /// does not count the whole head.
+        /// </summary>
+        const int SizeWithoutData = 20;
+
+        /// <summary>
         /// Starts at 0, so the first id handed out is 1.
         /// </summary>
         static byte tidCounter;
@@ -39,21 +52,25 @@
 
         public GciService(byte serviceId, byte[] data)
         {
-            this.messageBytes = new byte[28 + data.Length];
+            // This must come first: it throws OverflowException when data is too long, and then no
+            // transaction id may be used up for a message that is never built.
+            var size = GetSizeForDataLength(data.Length);
+
+            this.messageBytes = new byte[HeadLength + data.Length];
             this.messageBytes[0] = 1;
             this.messageBytes[1] = serviceId;
             this.messageBytes[2] = 0;
             this.messageBytes[3] = GetTransactionId();
-            // Convert.ToUInt16 throws OverflowException when data is longer than 65515 bytes,
-            // since 20 + length would exceed 65535.
-            Size = Convert.ToUInt16(20 + data.Length);
-            data.CopyTo(this.messageBytes, 28);
+            Size = size;
+            data.CopyTo(this.messageBytes, HeadLength);
         }
 
         public GciService(byte[] reply)
         {
             // The caller's array is kept by reference, not copied, so setters change the caller's
             // bytes too; a reply shorter than 28 bytes makes parameter access throw.
+            // Size is not compared with the array length here, so that the head of a damaged reply
+            // can still be read; GetData makes that comparison.
             this.messageBytes = reply;
         }
 
@@ -101,6 +118,10 @@
             get { return this.messageBytes[3]; }
         }
 
+        /// <summary>
+        /// The size field of the head. The setter only writes the field: it neither resizes the
+        /// message nor verifies that the value fits the data block.
+        /// </summary>
         public UInt16 Size
         {
             get { return BitConverter.ToUInt16(this.messageBytes, 4); }
@@ -209,44 +230,84 @@
             set { this.SetParameter(4, value); }
         }
 
+        /// <summary>
+        /// Returns a copy of the data block. Its length is taken from Size; bytes behind the block,
+        /// such as the unused end of a receive buffer, are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Size is below 20, or it declares more data than the message holds.
+        /// </exception>
         public byte[] GetData()
         {
-            // With Size 25 this gives 5, and bytes 28 to 32 are copied; a Size below 20 gives a
-            // negative length and the array allocation throws.
-            var dataSize = this.Size - 20;
-            var data = new byte[dataSize];
-            for (int i = 0; i < dataSize; i++)
-            {
-                if (i >= data.Length)
-                    break;
-                data[i] = this.messageBytes[28 + i];
+            // With Size 25 the length is 5, and bytes 28 to 32 are copied.
+            var data = new byte[this.GetDataLength()];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = this.messageBytes[HeadLength + i];
             }
             return data;
         }
 
+        /// <summary>
+        /// Derives the data length from Size and makes sure that the message holds that many data
+        /// bytes. A shortened block is never accepted, because the caller could not tell it from a
+        /// complete one.
+        /// </summary>
+        private int GetDataLength()
+        {
+            var size = this.Size;
+            if (size < SizeWithoutData)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Message size {0} is below the minimum of {1}!", size, SizeWithoutData));
+            }
+
+            var declared = size - SizeWithoutData;
+            // An array shorter than the head holds no data at all, which is still enough when
+            // none is declared.
+            var available = Math.Max(0, this.messageBytes.Length - HeadLength);
+            if (declared > available)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Message declares {0} data bytes but holds only {1}!", declared, available));
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Replaces the data block and sets Size to match. When this throws, the message keeps its
+        /// previous data and Size.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The data is longer than 65515 bytes.
+        /// </exception>
         public void SetData(byte[] data)
         {
-            // A new array is needed because the data block can change length; the first 28 bytes
-            // are carried over unchanged.
-            var newMessageBytes = new byte[28 + data.Length];
-            for (int i = 0; i < 28; i++)
+            // This must come before the array is swapped, so that data which is too long is
+            // refused while the message is still untouched.
+            var size = GetSizeForDataLength(data.Length);
+
+            // A new array is needed because the data block can change length; the head is carried
+            // over, and only Size is changed in it afterwards.
+            var newMessageBytes = new byte[HeadLength + data.Length];
+            for (int i = 0; i < HeadLength; i++)
             {
                 newMessageBytes[i] = this.messageBytes[i];
             }
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (i >= data.Length || 28 + i >= newMessageBytes.Length)
-                {
-                    break;
-                }
-                newMessageBytes[28 + i] = data[i];
-            }
+            data.CopyTo(newMessageBytes, HeadLength);
 
             this.messageBytes = newMessageBytes;
-            // Keeps the Size invariant in step with the new length; it throws OverflowException
-            // for more than 65515 data bytes.
-            Size = Convert.ToUInt16(data.Length + 20);
-
+            Size = size;
+        }
+
+        /// <summary>
+        /// Gives the Size of a message with the passed number of data bytes. Convert.ToUInt16
+        /// throws OverflowException for more than 65515 of them, since 20 + length would exceed
+        /// 65535. Callers use this before they change anything.
+        /// </summary>
+        private static UInt16 GetSizeForDataLength(int dataLength)
+        {
+            return Convert.ToUInt16(SizeWithoutData + dataLength);
         }
 
         public override string ToString()
